A challenge's tip can appear at most once each time the challenge is enabled. If the player misses the message, or keeps struggling long after it appeared, nothing reminds them until the challenge is disabled and enabled again. Designers should be able to have the tip come back at a chosen interval while the player still has no progress, with an optional cap on how many times it appears. Challenges already set up, and any code that builds tip settings today, must keep the current single-tip behaviour unless they opt in.

Today the tip logic has three parts. OnEnable arms `m_isAwaitingTip` when `tipMessages.displayAfterTime` is greater than zero and sets `m_tipDisplayTime` to `Time.time` plus that delay. Update then waits for the deadline and for the player filters: a player must exist, and the category, burning state and last ground contact material must match wherever they are set. Once all of that holds, Update shows the messages if `BestCompletionRatio <= 0f` and then sets `m_isAwaitingTip` to false whether or not anything was shown. The comment there says so plainly: the check succeeds at most once per enable.

That is the gap. The tip is meant for a player who has made no progress at all, and that player is the one most likely to need it more than once. A comment message shown once can easily be missed while the player is busy. The tip only comes back after the challenge object is disabled and enabled again, and a designer has no direct control over when that happens.

The feature I want is opt-in. Two new fields go into `TipMessages`: a `repeatInterval` in seconds and a `maxDisplayCount`. An interval of zero or less means no repeat, which is exactly today's behaviour. A positive interval means that after a tip is shown, the next one is allowed no earlier than that many seconds later. `maxDisplayCount` caps the total number of tips per enable, and zero or less means no cap. Both fields default to zero. Existing serialized challenges therefore read them as zero. Code that builds the settings with `new Challenge.TipMessages()` and sets only the old fields, as the progress tests do, also gets today's single tip.

I considered having OnEnable re-arm a repeating tip in some other way, but the deadline mechanism already exists, so reusing it is simplest. After a shown tip, `m_tipDisplayTime` moves to `Time.time + repeatInterval` and `m_isAwaitingTip` stays true. The same Update check then does the rest, including waiting again for the player filters. So a repeated tip follows the same rules as the first one. If the player stops burning or changes category, the repeat waits until the filters match again, just as the first tip does.

Progress needs explicit handling. Today, if the filters hold and `BestCompletionRatio` is already above zero, nothing is shown and the flag clears. I keep that. Once there is any recorded progress, the tip will never be wanted again during this enable, so waiting any longer is pointless. A repeating tip therefore ends either when the player makes progress, when the cap is reached, or when the object is disabled. Complete deactivates the object, so Update stops running and a completed challenge cannot show a stray tip.

I count displays only when messages are actually shown, meaning the filters held and `BestCompletionRatio <= 0f`. The count lives in a new private field that OnEnable resets to zero, because the existing comment and design treat each enable as a fresh tip cycle. If the count carried over between enables, a challenge that reached its cap would never tip again after being re-enabled. That would silently change the behaviour the OnEnable comment promises.

The Update condition is already one very long line. Adding the repeat decision inside it would make it harder to follow. I move the player-filter part into a private helper that returns the same expression in the same order: player existence first, then category, burning state and material. Short-circuiting therefore behaves as before, and `Player.Instance.Actor` is never touched when there is no player. Update checks `m_isAwaitingTip` and the deadline first, as it does now, and calls the helper only after both pass. Showing the messages goes into a second helper that also increments the count. A third helper decides whether to reschedule and sets the new deadline if so.

I keep these helpers private rather than protected virtual. The goal is a designer-facing option, not a new extension point for subclasses. Subclasses that override Update, such as the distance challenge, probably call `base.Update()`. They keep getting the same behaviour through that call, and the signature of Update does not change.

As a worked example, take `displayAfterTime` 5 with the challenge enabled at `Time.time` 12. With the new fields left at zero, the tip is allowed from 17. If the filters hold at 17 and there is no progress, the messages appear once and the flag clears, exactly as now. Now set `repeatInterval` 10 and `maxDisplayCount` 3, with the filters always holding. The tip appears at 17, 27 and 37. After the third showing the count equals the cap, so the flag clears and nothing appears at 47. With `maxDisplayCount` 0 it would keep appearing every ten seconds until progress or disable.

A second example shows the interaction with progress. Same settings: the tip appears at 17, and the player gets some progress at 20, so `BestCompletionRatio` becomes positive. At 27 the deadline has passed and the filters hold, but the progress check fails. Nothing is shown and the flag clears for good. The interval is measured from when a tip was actually shown, not from the original deadline. So if at 27 the filters only start holding at 31, the tip shows at 31 and the next one is allowed from 41.

Several comments become false and need mending. The file header says Update shows a one-off tip, and it should mention the optional repeat and cap. The `TipMessages` summary should describe what zero or negative values of the new fields mean. The `m_isAwaitingTip` summary says the flag clears the first time the conditions hold whether or not a message was shown. That is no longer true when repeating, so it should state both ways the flag clears. The OnEnable comment gains the reset of the count and an extended example. The Update comment about succeeding at most once per enable has to say that this now depends on the repeat settings.

Nothing stored changes. The new fields are designer settings on the component, not save data. `SaveGameManager` keys and the IsNew and IsFinalised behaviour are untouched. Completion messages, Complete, requirements and the category helpers stay as they are. Callers that read `tipMessages` or build it keep compiling, because only fields are added.

A test should pin down several things. With default `TipMessages`, the messages appear exactly once after the delay, and never again in later frames. With a positive interval and a cap of two, they appear at the delay, again one interval later, and then never. A positive `BestCompletionRatio` at a repeat deadline clears the tip without showing it. Disabling and re-enabling resets the count, so a capped challenge tips again after re-enable.

@@ -4,7 +4,8 @@
  * progress through CompletionRatio, BestCompletionRatio and IsComplete, and implement the OnLoad,
  * OnSave and OnComplete hooks. Complete runs OnComplete and then Save, shows the completion
  * messages, deactivates the object and raises OnChallengeComplete. While enabled, Update can show
- * a one-off tip after a delay if the player has never made progress. A challenge whose rewardStars
+ * a tip after a delay if the player has never made progress, optionally repeating it at a set
+ * interval up to a display limit. A challenge whose rewardStars
  * is zero or less never reports itself as new, always reports itself as finalised, and never
  * writes either flag.
  */
@@ -41,6 +42,9 @@
 	/// <summary>
 	/// Filters that gate the tip in Update. An empty category list, a false isBurning or a null
 	/// material places no condition. A displayAfterTime of zero or less disables the tip.
+	/// A repeatInterval of zero or less shows the tip at most once per enable; a positive value
+	/// allows it again that many seconds after each showing while no progress has been made.
+	/// A maxDisplayCount of zero or less places no limit on repeated showings.
 	/// </summary>
 	[Serializable]
 	public class TipMessages
@@ -53,6 +57,10 @@
 
 		public float displayAfterTime;
 
+		public float repeatInterval;
+
+		public int maxDisplayCount;
+
 		public List<CommentMessage> messages = new List<CommentMessage>();
 	}
 
@@ -80,10 +88,15 @@
 	public Action<Challenge> OnChallengeIncrement;
 
 	/// <summary>
-	/// Armed in OnEnable and cleared the first time the tip conditions hold, whether or not any
-	/// message was shown.
+	/// Armed in OnEnable. Cleared when the tip conditions hold but progress has already been made,
+	/// or when a tip is shown and the repeat settings do not allow another one.
 	/// </summary>
 	private bool m_isAwaitingTip;
+
+	/// <summary>
+	/// Number of times the tip messages have been shown since the last enable.
+	/// </summary>
+	private int m_tipDisplayCount;
 
 	/// <summary>
 	/// Absolute Time.time deadline, not a duration.
@@ -313,11 +326,13 @@
 	}
 
 	/// <summary>
-	/// The tip is re-armed on every enable. For example, displayAfterTime 5 enabled at Time.time 12
-	/// allows the tip from 17 onward.
+	/// The tip is re-armed on every enable and its display count restarts. For example,
+	/// displayAfterTime 5 enabled at Time.time 12 allows the tip from 17 onward; with
+	/// repeatInterval 10, a tip shown at 17 allows the next one from 27 onward.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		m_tipDisplayCount = 0;
 		m_isAwaitingTip = tipMessages.displayAfterTime > 0f;
 		if (m_isAwaitingTip)
 		{
@@ -334,19 +349,56 @@
 		// Requires the deadline to have passed, a player to exist, and the player to match the
 		// listed category, burning state and last ground contact material wherever those filters
 		// are set.
-		if (m_isAwaitingTip && Time.time >= m_tipDisplayTime && (bool)Player.Instance && (tipMessages.playerCategories.Length <= 0 || ListUtils.Contains(tipMessages.playerCategories, Player.Instance.category)) && (!tipMessages.isBurning || Player.Instance.Actor.IsBurning) && (tipMessages.lastContactMaterial == null || tipMessages.lastContactMaterial == Player.Instance.Actor.LastGroundContactMaterial))
-		{
-			// Messages appear only if no progress was ever made. The flag is cleared either way,
-			// so the check succeeds at most once per enable.
+		if (m_isAwaitingTip && Time.time >= m_tipDisplayTime && AreTipConditionsMet())
+		{
+			// Messages appear only if no progress was ever made. Once progress exists the tip is
+			// never needed again, so the flag is cleared. Otherwise the tip is shown and then either
+			// rescheduled or cleared, depending on repeatInterval and maxDisplayCount.
 			if (BestCompletionRatio <= 0f)
 			{
-				tipMessages.messages.ForEach(delegate(CommentMessage m)
-				{
-					CommentManager.Instance.ShowMessage(m, 0f);
-				});
-			}
-			m_isAwaitingTip = false;
-		}
+				ShowTip();
+				m_isAwaitingTip = ScheduleNextTip();
+			}
+			else
+			{
+				m_isAwaitingTip = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a player exists and matches every player filter that is set on the tip.
+	/// </summary>
+	private bool AreTipConditionsMet()
+	{
+		return (bool)Player.Instance && (tipMessages.playerCategories.Length <= 0 || ListUtils.Contains(tipMessages.playerCategories, Player.Instance.category)) && (!tipMessages.isBurning || Player.Instance.Actor.IsBurning) && (tipMessages.lastContactMaterial == null || tipMessages.lastContactMaterial == Player.Instance.Actor.LastGroundContactMaterial);
+	}
+
+	private void ShowTip()
+	{
+		tipMessages.messages.ForEach(delegate(CommentMessage m)
+		{
+			CommentManager.Instance.ShowMessage(m, 0f);
+		});
+		m_tipDisplayCount++;
+	}
+
+	/// <summary>
+	/// Moves the deadline one repeatInterval past the current time and returns true if another
+	/// tip is allowed; returns false when repeating is off or the display limit is reached.
+	/// </summary>
+	private bool ScheduleNextTip()
+	{
+		if (tipMessages.repeatInterval <= 0f)
+		{
+			return false;
+		}
+		if (tipMessages.maxDisplayCount > 0 && m_tipDisplayCount >= tipMessages.maxDisplayCount)
+		{
+			return false;
+		}
+		m_tipDisplayTime = Time.time + tipMessages.repeatInterval;
+		return true;
 	}
 
 	/// <summary>
